The list layout keeps listening to filters it should have let go of. Each time a collection bound to Filters gains or loses an entry, the layout attaches itself to that collection once more, so one later change refreshes the tabs several times over. After Filters is replaced, the old collection can still drive the layout. Filters that were removed also keep refreshing it whenever one of their properties changes. A change should cause one refresh, and only the current collection and the filters in it should cause any. What the tabs show must stay as it is.

The trouble starts in OnFilterCollectionChanged, which answers every collection change by calling OnFiltersChanged(null). That method does two jobs: it moves the collection handler from the old value to the current one, and it hooks the specs. Passing null skips the unhooking half, but the hooking half still runs, because Filters is still the same observable collection. So the layout adds OnFilterCollectionChanged to a collection that already has it.

The growth is worse than linear. Take an ObservableCollection assigned once to Filters, which gives it one handler. The first Add runs one handler, which adds another, so there are two. The second Add runs both, and each adds one, making four. The third Add leaves eight. Those three additions run OnFiltersChanged one, two and four times, seven in all, and each run ends in Refresh, which by the description at the top of the file rebuilds the tab buttons from scratch. With the new lines the same three additions run the handler three times, and the collection has one handler throughout.

Replacing Filters does not clean this up. The -= in OnFiltersChanged takes away a single handler, so after those three additions seven remain on the old collection. The comment above that line promises that no handler is left on a collection the layout no longer shows, and that holds only if the collection never changed while it was in use. If someone then adds to the old collection, seven calls of OnFiltersChanged(null) follow, and each one hooks the new collection again, taking it from one handler to eight.

The specs have a related gap. The loop removes and re-adds OnFilterPropertyChanged on every spec that Filters holds now, which rightly prevents doubles on those. Nothing ever visits a spec that has left. Suppose Filters holds A and B, A is removed, and later A gets a new caption. A still has the layout's handler, so the tabs are rebuilt for a filter they no longer include. The same is true of every spec in a replaced collection.

Beyond the wasted work, these handlers are references from the collection or spec to the layout. If a view model outlives its page and keeps either of them, it probably keeps the layout alive as well. I know the supplier list assigns an ObservableCollection of specs to Filters, so the observable path is one the program really uses, although whether that collection changes after it is assigned still has to be checked.

The smallest remedy would be to put a -= in front of the collection +=, the same idiom the spec loop uses. That stops the doubling, but it leaves the handler being taken off and put back on every change for no reason, and it does nothing for removed specs. I prefer to separate the two jobs. The collection handler should move only when the Filters value itself is replaced, so OnFiltersChanged takes the old and new collections from the property callback and nothing else calls it.

The specs need their own step, run both on replacement and on a change inside the collection. To know which specs have left, the event arguments look tempting, since OldItems names what was removed. But clearing an ObservableCollection raises a Reset, and a Reset carries no old items, so that route would miss the case where the most specs leave at once. Replacing the whole Filters value raises no collection event at all. Remembering which specs were hooked covers both cases with one comparison.

So the layout keeps a set, _watchedFilters, and UpdateWatchedFilters reconciles it with Filters. Anything in the set but not in the current list loses its handler and leaves the set. Anything current goes through the set's Add, and the handler is attached only when Add returns true. In the example above, removing A leaves only B in the set, and a later caption change on A reaches nobody. A spec present in both an old and a new collection simply stays watched, with its one handler.

A few edge cases are worth walking through. A spec listed twice gets one handler, because the second Add returns false; if one of the two entries is then removed, the spec is still in the current list and stays watched. Filters set to null gives an empty current list, so every spec is released. The leavers are copied with ToList before the loop, because the loop removes from the very set it compares. And a value that is not observable passes null through the as casts, while its specs are still watched.

The binding context rule moves along with the loop and keeps its form: a spec without a context takes the layout's, before its handler is attached. I considered clearing the inherited context of a spec that leaves, but that would change what a caller reads from a spec it still holds, and possibly disturb one that another layout uses. Only the event handlers need releasing here, so the context stays as it is.

Callers should notice nothing beyond the missing surplus refreshes. FiltersProperty keeps its name, type and owner, and OnFiltersChanged is private, so its new parameters concern only the callback. A replacement or a collection change still ends in a Refresh after the specs have been dealt with, in the same order as before. The comments that describe OnFiltersChanged being called with null have to change too, since that call disappears.

For tests, I would use a small enumerable that implements INotifyCollectionChanged and counts its handlers through the event accessors. After several raised changes the count should be one, and after replacing Filters it should be zero on the old instance and one on the new. A second test should remove a spec, clear a collection and replace a collection, changing a dropped spec's property each time and checking that the layout does not react. A third should confirm that a spec which stays, or is added later, still triggers exactly one refresh per property change.

@@ -2,7 +2,8 @@
  * Lays a list page out as a grid of four rows and three columns, and keeps its parts' visibility
  * in step with a few bindable flags. Each slot view is placed by OnViewChanged when its property
  * changes. Filter specs are watched for collection and property changes, and every such change
- * ends in Refresh. Refresh rebuilds the tab buttons from scratch and decides which of the list,
+ * ends in Refresh. Watching stops for a collection or a spec once Filters no longer holds it.
+ * Refresh rebuilds the tab buttons from scratch and decides which of the list,
  * the empty state and the no-results view shows. A tab click goes through SelectFilter, and its
  * write to SelectedFilterKey itself triggers a Refresh.
  */
@@ -24,11 +25,11 @@
 public class FilteredListViewLayout : Grid
 {
     /// <summary>
-    /// Only the old value is passed on; the new one is read back through Filters, so
-    /// OnFiltersChanged can also be called with null to pick up the current collection again.
+    /// Both values are passed on, so the collection handler moves from the old one to the new one.
+    /// It moves only here; a change inside the collection leaves it where it is.
     /// </summary>
     public static readonly BindableProperty FiltersProperty = BindableProperty.Create(nameof(Filters), typeof(IEnumerable<ListViewFilterSpec>), typeof(FilteredListViewLayout),
-        propertyChanged: (b, o, n) => ((FilteredListViewLayout)b).OnFiltersChanged(o as IEnumerable<ListViewFilterSpec>));
+        propertyChanged: (b, o, n) => ((FilteredListViewLayout)b).OnFiltersChanged(o as INotifyCollectionChanged, n as INotifyCollectionChanged));
     /// <summary>
     /// Two-way by default, so a tab click flows back to the bound view model, and a change from
     /// either side restyles the tabs.
@@ -81,6 +82,11 @@
     /// </summary>
     private readonly ContentView _emptyStateHolder = new();
     private readonly ActivityIndicator _loadingIndicator = new() { IsRunning = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+    /// <summary>
+    /// The specs that carry OnFilterPropertyChanged right now, kept so that a spec which leaves
+    /// Filters can be found and unhooked.
+    /// </summary>
+    private readonly HashSet<ListViewFilterSpec> _watchedFilters = new();
 
     public FilteredListViewLayout()
     {
@@ -161,34 +167,29 @@
         }
     }
 
-    private void OnFiltersChanged(IEnumerable<ListViewFilterSpec> oldFilters)
-    {
-        // The old collection is unhooked before the new one is hooked, so replacing Filters leaves
-        // no handler on a collection this layout no longer shows.
-        if (oldFilters is INotifyCollectionChanged oldCollection)
+    private void OnFiltersChanged(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+    {
+        // Each collection is hooked once when it is assigned and unhooked once when it is replaced,
+        // so no handler stays on a collection this layout no longer shows.
+        if (oldCollection != null)
             oldCollection.CollectionChanged -= OnFilterCollectionChanged;
-        if (Filters is INotifyCollectionChanged newCollection)
+        if (newCollection != null)
             newCollection.CollectionChanged += OnFilterCollectionChanged;
 
-        // A collection change re-runs this loop over all current specs; the -= before the += keeps
-        // a spec visited twice from gaining a second handler.
-        foreach (var filter in Filters ?? Enumerable.Empty<ListViewFilterSpec>())
-        {
-            // Specs built in code take the layout's binding context unless they were given one.
-            if (filter.BindingContext == null)
-                SetInheritedBindingContext(filter, BindingContext);
-            filter.PropertyChanged -= OnFilterPropertyChanged;
-            filter.PropertyChanged += OnFilterPropertyChanged;
-        }
-
-        Refresh();
-    }
-
-    private void OnFilterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => OnFiltersChanged(null);
-
-    /// <summary>
-    /// Any property change on a spec, such as its caption, key, access or content, rebuilds the
-    /// tabs.
+        UpdateWatchedFilters();
+        Refresh();
+    }
+
+    private void OnFilterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The collection already has its handler; only the specs inside it may differ.
+        UpdateWatchedFilters();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Any property change on a watched spec, such as its caption, key, access or content, rebuilds
+    /// the tabs.
     /// </summary>
     private void OnFilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => Refresh();
 
@@ -199,6 +200,33 @@
         // them here.
         foreach (var filter in Filters ?? Enumerable.Empty<ListViewFilterSpec>())
             SetInheritedBindingContext(filter, BindingContext);
+    }
+
+    /// <summary>
+    /// Brings the property handlers in step with the specs Filters holds now: a spec that has left
+    /// loses its handler, a new one gains exactly one, and one that stays is not hooked again.
+    /// </summary>
+    private void UpdateWatchedFilters()
+    {
+        var filters = (Filters ?? Enumerable.Empty<ListViewFilterSpec>()).ToList();
+
+        // Specs that left are found by comparing with what was hooked before, since a cleared
+        // collection reports a Reset without naming the specs it dropped.
+        foreach (var filter in _watchedFilters.Except(filters).ToList())
+        {
+            filter.PropertyChanged -= OnFilterPropertyChanged;
+            _watchedFilters.Remove(filter);
+        }
+
+        foreach (var filter in filters)
+        {
+            // Specs built in code take the layout's binding context unless they were given one.
+            if (filter.BindingContext == null)
+                SetInheritedBindingContext(filter, BindingContext);
+            // Add returns false for a spec already watched, including one that Filters lists twice.
+            if (_watchedFilters.Add(filter))
+                filter.PropertyChanged += OnFilterPropertyChanged;
+        }
     }
 
     private void SelectFilter(ListViewFilterSpec filter)
